After a data source's definition or database changes, the details section can keep showing what was read before. This happens after choosing a database by zoom, after reloading an XML definition together with its related views, and when the presenter is asked to show a row that is already current or was loaded earlier. The row's size also stays at its old value until the section is next activated.

In all these cases the details should be read afresh for the row as it now exists, and its size should match. Otherwise developers work from outdated fields.

The presenter has one routine that really re-reads a row, UpdateDetails. It puts Load back to SEL_LINE, asks the repository for the details and hands the result to CurrentItemChanged. Its own comment says why the first step matters: without it the row is still marked fully loaded when GetItemDetails runs. Several other routes that should end in the same state skip part of that sequence, and that is the cause of the stale details.

The clearest case is AfterZoom. When the zoom type is SelectDatabase it raises the selection and then calls GetItemDetails directly, without touching Load. The current row was normally loaded when it became current, so the repository probably returns the DBH it already holds. The summary promises that the details section reflects the new database, and the present lines do not secure that.

Take a row "Customers" that is current and loaded, and switch its database from "Sales" to "Archive" by zoom. Under the present lines Load still says the row is loaded, GetItemDetails is called in that state, and listeners most likely receive the DBH that was read under "Sales". Under the new lines Load is SEL_LINE before the call, so the repository has to read the row again, and listeners receive what belongs to "Archive".

The second case is SetItem. It finds the element, takes its index and moves the view model there, relying on CurrentChanged to load the details. That works when the position actually changes. Moving to the position that is already current probably raises nothing, as is usual for WPF collection views, so no details are loaded at all.

This matters because of how the presenter is used. The editor pane calls HandleGetDefinition, which hands back the current row's isn through currentDbh, and it also calls SetItem with a DBH isn. If a wizard works on the current row, the isn that comes back is probably the same one. With isn 5 current at index 2, SetItem(5) today moves from 2 to 2 and the section stays as it was. With the new lines the isns match, so UpdateDetails runs on row 5 and listeners get its freshly read DBH.

SetItem on a different row has a milder form of the same problem. If that row was visited earlier it may still be marked loaded, and the CurrentChanged route would then show the older copy. I therefore set Load to SEL_LINE on the requested definition before moving, so the load triggered by the move is a real one. I do this before MoveCurrentToPosition because the handler runs during that call, and resetting afterwards would be too late.

I compare isns in SetItem, not object references. After a reload the view model may for a moment hold an older object for the same data source, and a reference test would then call the row different and try a move that does nothing. The isn is the identity this method is given, and the element passed to UpdateDetails is the one just found in the manager's collection.

The third case is the Yes answer in HandleGetDefinition. There the main component's data sources are reloaded and refreshed, and UpdateDetails is then called with the definition object captured before the reload. If ReloadElements builds new elements, which its name suggests but which I still have to check, the details are loaded into an object the collection no longer owns. Calling SetItem with the isn resolves the row again. It also brings the grid back to that row if the reload moved the current position, so header and details cannot point at different data sources.

The No answer is different. It reloads the XML definition with false and does not reload the component's elements, so the captured definition is still the right object there. I leave that path on UpdateDetails. It gains the size update because that now lives inside UpdateDetails.

Size is the remaining mismatch. Activate copies Dbh.DataSourceSize into the definition, but UpdateDetails does not. If a reload takes the DBH from 120 to 180, the row keeps 120 until Activate runs again. With the new lines UpdateDetails sets 180 straight away, before listeners are told. I put the copy in a small UpdateSize method that Activate also uses, so the two cannot drift apart. In Activate the DBH has already been checked, so its result is the same as now.

An alternative is to reset Load every time the current row changes, which would cover SetItem on a different row without a special case. I reject it because ordinary movement through the grid would then read every row again, although nothing about those rows has changed. The re-read belongs only to the points where a definition or database may have been altered, or where a caller explicitly asks for a row to be shown.

Some edges need care. AfterZoom can in principle find no definition, and UpdateDetails would fail on null, so that branch tells listeners there is no DBH and that focus is not allowed, the same flag as today. In SetItem an isn that matches no element still goes through IndexOf and MoveCurrentToPosition as before. UpdateSize leaves the size alone if the read yields no DBH, since there is nothing to copy.

One effect is visible to listeners: SetItem on the current row now raises CurrentItemChanged with the focus flag true, where before it was probably silent. That is the same flag UpdateDetails already sends after a definition is fetched, so the details section should treat it no differently. The order inside AfterZoom stays, with the selection raised first and the details after it.

A test should pin down that a database zoom calls GetItemDetails with Load at SEL_LINE, and that SetItem on the current isn raises CurrentItemChanged exactly once with the new DBH. It should also check that SetItem on an already loaded other row reads it again, that the Yes path delivers the DBH of the element now in the collection, and that Size equals DataSourceSize after each of these. I would also check by hand that re-reading does not discard field edits still pending in the details section, since that depends on how the repository stores them.

@@ -3,7 +3,9 @@
  * the current row. When the current row changes, it tells the DLL, loads that row's DBH details,
  * and raises CurrentItemChanged so a details section can follow. It also supplies extra data for
  * file and database zooms. HandleGetDefinition either reloads an XML source's definition or asks
- * the repository for a SQL table's definition before the caller shows a wizard.
+ * the repository for a SQL table's definition before the caller shows a wizard. Whenever a row's
+ * definition or database may have changed, its details are read again instead of being taken from
+ * the DBH that is already loaded, and the row's size is brought in step with them.
  */
 using TorriMex.Common.ViewModel;
 using TorriMex.Studio.Bridge;
@@ -165,7 +167,7 @@
                 if (dataSourceDefinition.Dbh == null)
                     return false;
 
-                dataSourceDefinition.Size = dataSourceDefinition.Dbh.DataSourceSize;
+                UpdateSize(dataSourceDefinition);
             }
             return true;
         }
@@ -203,8 +205,9 @@
 
 
         /// <summary>
-        /// After a database is chosen, the selection is raised again and the details are refetched,
-        /// so the details section reflects the new database. Other zooms use the base handling.
+        /// After a database is chosen, the selection is raised again and the details are read anew,
+        /// even when the row was already loaded, so the details section and the row's size reflect
+        /// the new database. Other zooms use the base handling.
         /// </summary>
         protected override void AfterZoom(FrameworkElement control, ZoomType zoomType)
         {
@@ -216,9 +219,16 @@
             {
                 DataSourceDefinition dataSourceDefinition = GetDataSourceItem(this.MultipleElementManagerViewModel.CurrentItem);
                 OnSelectionChanged(this.SelectedItems);
-                object obj = null;
-                obj = ((DataRepository)this.MultipleElementManager).GetItemDetails(dataSourceDefinition);
-                OnCurrentItemChanged(obj as DataSourceDBH, (dataSourceDefinition != null));
+                if (dataSourceDefinition != null)
+                {
+                    // The row was loaded under its previous database, so the loaded DBH must not
+                    // be reused.
+                    UpdateDetails(dataSourceDefinition);
+                }
+                else
+                {
+                    OnCurrentItemChanged(null, false);
+                }
             }
         }
 
@@ -226,7 +236,8 @@
         /// The ref values act as in/out parameters. currentDbh takes the definition's isn and
         /// currentDatabase its database name, even when that name matches no environment database.
         /// shouldShowWizard is set to false only on the XML-with-fields path or the SQL-table path.
-        /// With no current definition, none of the values change.
+        /// With no current definition, none of the values change. Each path that fetches a new
+        /// definition here also reads the row's details again and updates its size.
         /// </summary>
         public void HandleGetDefinition(ref bool shouldShowWizard, ref int currentDbh, ref string currentDatabase)
         {
@@ -259,7 +270,9 @@
                                 StudioDllWrapper.Instance.ReloadXmlDefinition(dataSourceDefinition.Isn, true);
                                 ProjectManager.Instance.MainComponent.ReloadElements(DllObjectType.DataSources);
                                 ProjectManager.Instance.MainComponent.RefreshElements(DllObjectType.DataSources);
-                                UpdateDetails(dataSourceDefinition);
+                                // The reload may have replaced the definition object and moved the
+                                // current row, so the row is looked up again by its isn.
+                                SetItem(dataSourceDefinition.Isn);
                             }
                             else if (result == MessageBoxResult.No)
                             {
@@ -283,23 +296,65 @@
         }
 
         /// <summary>
-        /// Moving the view model to the element's position raises CurrentChanged, which runs the
-        /// handler above and loads that row's details.
+        /// Makes the element with the given isn current and shows its details as they are now.
+        /// Moving the view model to another position raises CurrentChanged, which runs the handler
+        /// above and loads that row's details. When the element is already current there is no move
+        /// to rely on, so its details are read again directly.
         /// </summary>
         public void SetItem(int isn)
         {
-            ITableElement currentViewItem = this.MultipleElementManagerViewModel.MultipleElementManager.DataElementCollection.ByIsn(isn);
-            int index = MultipleElementManagerViewModel.IndexOf(currentViewItem);
+            ITableElement requestedViewItem = this.MultipleElementManagerViewModel.MultipleElementManager.DataElementCollection.ByIsn(isn);
+            DataSourceDefinition requestedDefinition = requestedViewItem as DataSourceDefinition;
+
+            if (requestedDefinition != null)
+            {
+                // The isn is compared and not the object, because a reload may have replaced the
+                // object that stands for the same data source.
+                DataSourceDefinition currentDefinition = this.MultipleElementManagerViewModel.CurrentTableElement as DataSourceDefinition;
+                if (currentDefinition != null && currentDefinition.Isn == requestedDefinition.Isn)
+                {
+                    UpdateDetails(requestedDefinition);
+                    return;
+                }
+
+                // The row may have been loaded earlier. This is reset before the move, because the
+                // CurrentChanged handler fetches the details while the move is running.
+                requestedDefinition.Load = LoadedValues.SEL_LINE;
+            }
+
+            int index = MultipleElementManagerViewModel.IndexOf(requestedViewItem);
             MultipleElementManagerViewModel.MoveCurrentToPosition(index);
-        }
-
+
+            if (requestedDefinition != null)
+            {
+                UpdateSize(requestedDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the details of the definition again, brings its size in step with them and passes
+        /// the new DBH to the listeners.
+        /// </summary>
         private void UpdateDetails(DataSourceDefinition dataSourceDefinition)
         {
             // Load is set back to SEL_LINE, so the row is no longer marked fully loaded when
             // GetItemDetails runs. The reloaded DBH is then sent to listeners with focus allowed.
             dataSourceDefinition.Load = LoadedValues.SEL_LINE;
             object obj = ((DataRepository)this.MultipleElementManager).GetItemDetails(dataSourceDefinition);
+            UpdateSize(dataSourceDefinition);
             OnCurrentItemChanged(obj as DataSourceDBH, true);
+        }
+
+        /// <summary>
+        /// Copies the size of the loaded DBH into the definition. Without a loaded DBH the size
+        /// stays as it is.
+        /// </summary>
+        private void UpdateSize(DataSourceDefinition dataSourceDefinition)
+        {
+            if (dataSourceDefinition.Dbh != null)
+            {
+                dataSourceDefinition.Size = dataSourceDefinition.Dbh.DataSourceSize;
+            }
         }
         #endregion Zoom Handling
     }
